Rows built from a Postman collection's item groups carry auth attribute, protocol setting and variable values as text. For numbers and dates, that text currently depends on the regional settings of the machine running the query: 0.5 reads "0,5" under German settings, and dates change their whole layout. The same collection should give the same text everywhere, with numbers in culture-neutral form and dates in ISO 8601 round-trip form, so that filters, joins and casts don't break when a query moves between machines. Strings, booleans and missing values must read as they do today.

Three kinds of row carry a free-form value: the auth attribute rows, the protocol setting rows and the variable rows. Each fills that column with a null-conditional call to the parameterless ToString, as in attribute.Value?.ToString(), property.Value?.ToString() and variable.Value?.ToString(). That is harmless when the value is a string. It stops being harmless when the JSON reader hands back a number or a date, because the parameterless ToString on those types formats with the current culture.

The declared types of these Value members are something I infer. They are probably object or something close to it, since the code converts them to text at all, and since a collection may hold a number or a boolean where another holds a string. If one of them turns out to be a plain string, nothing is lost, because strings go through untouched.

Take a variable whose value is the double 0.5. With the present line, a process running under en-US puts "0.5" in the row, and one running under de-DE puts "0,5". A query that casts the column or compares it with '0.5' works on the first machine and fails or silently matches nothing on the second. Integers look safe, but some cultures use a different minus sign, so a protocol setting of -1 may not come out with the ASCII hyphen everywhere. With the new conversion both values are formatted with CultureInfo.InvariantCulture, giving "0.5" and "-1" on every machine.

Dates are worse, because the whole layout moves. Some JSON readers turn a date-looking string into a DateTime on their own. For 31 January 2024, 10:00 UTC, the present call gives "31.01.2024 10:00:00" under de-DE and a month-first form with an AM marker under en-US. It also drops fractions of a second and any hint that the time is UTC. The new code gives "2024-01-31T10:00:00.0000000Z" regardless of culture.

I considered simply using the invariant culture's default date format too. It would be stable, but it is still month-first and still loses the fraction and the kind, so a stored 10:00:00.250 UTC would read as a bare 10:00:00. The "O" format is the round-trip form, it sorts sensibly as text for values of the same kind, and it is much closer to how a date is normally written in JSON. So DateTime and DateTimeOffset get their own cases ahead of the general one.

Everything else that can be formatted with a provider implements IFormattable, which covers the integer types, double, decimal, enums and most library value wrappers. Passing a null format asks for the type's default format, so under an invariant process the number text is the same as today; only the culture is fixed. That is better than listing int, long, double and so on, because the list would have to guess what the reader produces, and an unlisted type would quietly fall back to the old behaviour.

Booleans deserve a thought. Boolean does not implement IFormattable, and its ToString ignores culture, so it reaches the default branch and still reads "True" or "False". JSON spells these in lower case, and it is tempting to follow it. I leave it alone: the present text is already the same on every machine, and existing queries may well compare against 'True'. Changing the casing would be a separate decision with its own cost to users.

Objects and arrays also fall to the default branch and keep their own ToString. JSON node types usually render themselves as JSON there, which is probably what users see today for structured settings. A missing value stays null, because the null case comes first and returns null just as the null-conditional call does. An empty string stays an empty string and is not folded into null.

The conversion belongs in one private static method, not inline at each row. The order of the checks matters: the date types are themselves IFormattable, so they have to be tested before the general case, and repeating that order three times invites one copy to drift. Setting the thread culture around the loops would be another way, but these methods are iterators, so control returns to the caller between rows and a changed culture would leak into the caller's code. It would also leave dates in the month-first form.

That same laziness makes the present behaviour harder to reason about. The conversion happens when the caller pulls each row, so the culture in force is the one on the enumerating thread at that moment, not the one when the method was called. Formatting with an explicit provider removes that dependence altogether.

Nothing changes in the shape of a row: the value keeps its position between the key and the collection key, and is still a string or null. The provider is registered under the name "Postman" and constructed with a GlobalState, an ExecutionOptions and a SqlExecutionStep, and none of that is affected by a private static helper. The comment above the protocol rows says the value is converted by ToString, which would no longer be the full story, so it needs rewording, and the header comment should state the rule. Other parts of this partial class probably produce similar value columns; whether they have the same weakness still has to be checked, and they could call the same method.

A test should run the same collection under en-US and de-DE and expect identical rows. It should pin 0.5 as "0.5", -1 as "-1", a UTC DateTime in its round-trip form, and a DateTimeOffset with its offset kept. It should also pin what must not move: a string that looks like a number, such as "0,5", passes through unchanged, true still reads "True", and a null value stays null. Each of the three row kinds needs at least one numeric case, so that none of them can slip back to the culture-dependent call.

@@ -5,15 +5,55 @@
  * starts with the group's path and name and ends with the entry's key, so rows from different
  * collections can be told apart. Because the methods are iterators, nothing runs, not even F,
  * until the caller starts enumerating.
+ *
+ * Auth attribute, protocol setting and variable values may be numbers or dates as well as strings.
+ * Their text never depends on the current culture, so the same collection gives the same rows on
+ * every machine. See GetInvariantValueText for the exact rules.
  */
 using Draritix.Data.Providers.Http;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draritix.Basics;
 
 namespace Draritix.Data.Providers.Postman;
 
 public partial class PostmanProvider : HttpBasedProvider
 {
+  // Converts a value read from a collection into the text placed in a row. A plain ToString call
+  // formats numbers and dates with the culture of the enumerating thread, so 0.5 would become
+  // "0,5" on a machine with German settings. Here the result depends on the value alone.
+  private static string GetInvariantValueText(object value)
+  {
+    switch (value)
+    {
+      // A missing value stays null, so it can be told apart from an empty string.
+      case null:
+        return null;
+
+      case string text:
+        return text;
+
+      // Dates are IFormattable too, so they must be tested before the general case below. The
+      // round-trip format keeps fractions of a second and the UTC marker or offset, which the
+      // default invariant format would drop.
+      case DateTime dateTime:
+        return dateTime.ToString("O", CultureInfo.InvariantCulture);
+
+      case DateTimeOffset dateTimeOffset:
+        return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+
+      // Numbers of every type, and any other value that accepts a culture. The null format asks
+      // for the default format of the type.
+      case IFormattable formattable:
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      // Booleans, objects and arrays take no culture and keep their own text, for example "True".
+      default:
+        return value.ToString();
+    }
+  }
+
   private IEnumerable<ISparseArray> GetItemGroupAuthAttributes(GlobalState owner,
     ExecutionOptions executionOptions,
     SqlExecutionStep executionStep)
@@ -61,7 +101,7 @@
               itemGroup.Name,
               authType,
               attribute.Key,
-              attribute.Value?.ToString(),
+              GetInvariantValueText(attribute.Value),
               collectionKey
             };
         }
@@ -91,15 +131,15 @@
         if (itemGroup.ProtocolProfileBehavior == null)
           continue;
 
-        // Each additional property gives one row, with its value converted by ToString or left
-        // null.
+        // Each additional property gives one row. Its value is often a number or a boolean, and is
+        // converted to text without regard to the current culture, or left null.
         foreach (var property in itemGroup.ProtocolProfileBehavior.AdditionalProperties)
           yield return new SparseArray
           {
             path,
             itemGroup.Name,
             property.Key,
-            property.Value?.ToString(),
+            GetInvariantValueText(property.Value),
             collectionKey
           };
       }
@@ -221,7 +261,7 @@
             path,
             itemGroup.Name,
             variable.Key,
-            variable.Value?.ToString(),
+            GetInvariantValueText(variable.Value),
             collectionKey
           };
       }
